The component promises to generate an RMD table for a person, but its array actions return only factors by age, and an amount comes back for a single age. Anyone who wants a schedule has to divide, subtract and grow the balance outside. Please offer the yearly balance and distribution as actions ULTAmountArray and SingleLifeAmountArray, starting from LumpSum, with an optional GrowthRate given as a fraction and defaulting to none. A distribution must never exceed the balance. Existing factor tables must keep their values, joint-life tables are out of scope, and the reported version goes up.

The class comment says the component has two functions, and the second is to generate a RMD table for a given person. What the array actions do is narrower than that. ULTFACTORARRAY fills RMDFactor for each age up to 115, and the single-life array fills LifeExpectancy the same way. Neither touches money. The action that ends by writing RMD2 writes one factor and one amount, with no age index, so it covers one year only.

The gap matters because a distribution schedule is not just a list of divisions by the factors. Each year's amount depends on what is left after the previous year's, so a caller has to carry the balance, choose a rounding rule and decide what happens when a factor falls below one. If several callers do that, they will probably disagree by cents at first and by more near the end of the table. The rule belongs beside the factors.

I want two new actions, ULTAMOUNTARRAY and SINGLELIFEAMOUNTARRAY. Putting amounts into the existing array actions whenever a balance happens to be present is tempting, but it is the wrong trade. StretchCalc invokes this component with "SingleLifeArray", and its input packet may already carry a balance for its own purposes. A separate action name means that caller gets the same LifeExpectancy entries and nothing extra.

The two existing arrays contain the same algorithm twice. With Recalc on, each age reads its own table value; with it off, the starting value falls by one a year and stops at zero. The only differences are the column and the output item name. I need that list of factors again for the single-life amounts, so a third copy would be the careless route. One helper, WriteFactors, takes the item name, the column, the age and the Recalc choice, writes each entry and returns the values indexed by age.

I keep the writing inside that helper's loop rather than building the list first and copying it out afterwards. Today each entry goes to DataOut as soon as its value is known, so a lookup that throws part way leaves the earlier ages in place. The helper preserves that order. The one extra read, of the starting age before the loop, is the read the Recalc branch makes first anyway.

As a check on the factor tables, take the uniform case at age 70 with Recalc off. The present code starts at 27.4, writes 26.4 at 71, reaches 0.4 at 97 and writes 0 from 98 onward. The helper writes the entry before subtracting and uses the same Math.Max(0, Value - 1M), so it gives the same sequence. With Recalc on, the subtraction still runs but its result is overwritten by the next table read, so it has no effect.

For the amounts, each year works from the opening balance. The distribution is that balance divided by the factor and rounded to two places, and a zero factor gives a distribution of zero instead of a division. Balance and RMD are both written for the age, then the remainder grows by GrowthRate and is rounded to two places to become the next opening balance. Reporting the opening balance means every row shows the figure that was actually divided, and the closing one before growth is a simple subtraction.

A concrete uniform case: age 70, LumpSum 100000, no GrowthRate. The factor is 27.4, so RMD at 70 is 3649.64 and Balance at 71 is 96350.36. With GrowthRate at 0.05, the balance at 71 becomes 101167.88 instead. Today a caller of the factor array gets only the 27.4 and has to do the rest.

The countdown makes a cap necessary. Suppose a single-life value of 2.4, a LumpSum of 1000 and Recalc off. The first year pays 416.67 and leaves 583.33. The second divides by 1.4, pays 416.66 and leaves 166.67. The third divides by 0.4, which would ask for about 416.68 from an account holding 166.67. Taking the smaller of the balance and the quotient pays 166.67 and empties the account. The factor is zero from then on, and so are Balance and RMD.

Uniform ages below 70 need their own treatment, because Load_Rate_ULT does not fill those rows. The new uniform action therefore starts from an array of zeros and reads the column only from 70. A client aged 68 with 100000 and no growth shows factor 0, RMD 0 and Balance 100000 at 68 and 69, and then 3649.64 at 70. It reads the table afresh each year and ignores Recalc, since a uniform schedule looks up the factor at the age reached. ULTFACTORARRAY keeps its own handling of younger ages, because changing that would alter results nobody asked to change.

Inputs deserve a little checking because errors compound over the years. A negative LumpSum is refused, since the cap would otherwise pick the wrong side of the comparison. GrowthRate is a fraction, so a caller who passes 5 meaning five percent would get absurd figures; anything outside -1 to 1 is refused with a message that says so. Both limits are allowed. A missing GrowthRate means 0, tested with TestValue as the component does for other inputs. These checks run after the factors are written, so a refused request leaves the factors in DataOut without amounts.

I leave the joint table out deliberately. WriteFactors walks down one column, while a recalculated joint table probably moves to a different column each year as both ages rise. Forcing it through this helper would need either a callback or special parameters for one user. WriteAmounts takes a plain array of factors by age, so a joint schedule can be added later without disturbing it.

The constructor carries an instruction to increase the version whenever the component is modified, so VNum goes from "3" to "4". Callers see that in the Version item, and it is the only visible difference for anyone using the existing actions. It still has to be checked that nothing compares Version to a fixed string. The class comment should also say that a table can now hold amounts as well as factors.

Tests should pin both Recalc settings of the two factor arrays against their present values, since those paths now share code. For the new actions I would cover the age 70 figures above with and without growth, a start at 68 to hold the zero years, and a countdown that passes through a factor below one to prove the balance reaches zero and never goes negative. I would also check a start at 115, which must give exactly one row, growth rates of -1 and 1 as accepted limits, and refusal of a rate of 5 and of a negative LumpSum.

@@ -18,7 +18,8 @@
     /// </summary>
     /// This calculation component has two functions:
     ///  1) calculate the RMD for a given person, and 
-    ///  2) generate a RMD table for a given person.
+    ///  2) generate a RMD table for a given person, holding either the factors by age
+    ///     alone, or the factors with the yearly balance and distribution amount.
     ///  
     /// This calculation component has the following service requirements:
     ///  1) calculates one person at a time, and
@@ -66,7 +67,7 @@
             // When modifying this component, always increase the version
             // number below.
             // 
-            VNum = "3";
+            VNum = "4";
         }
 
         /// <summary>
@@ -446,34 +447,7 @@
                         //
                         // Calculate table
                         //
-                        if (Recalc1)
-                        {
-                            // Writes one output entry per age from ClientAge to 115, each holding
-                            // that age's own table value.
-                            for (int iAge = ClientAge; iAge <= 115; iAge++)
-                            {
-                                decimal Value = MyRate[key_ult, iAge];
-                                DataOut["RMDFactor", iAge] = Value; 
-                            }
-                        }
-                        else
-                        {
-                            // The starting factor drops by 1 for each later year and stops at 0.
-                            // For example, 27.4 at age 70 becomes 26.4 at 71 and 0.4 at 97, and is
-                            // 0 from age 98 onward.
-                            decimal Value = MyRate[key_ult, ClientAge];
-
-                            for (int iAge = ClientAge; iAge <= 115; iAge++)
-                            {
-                                DataOut["RMDFactor", iAge] = Value;
-                                //
-                                // Normally, multiple years at the same factor at older ages.
-                                // At age 115, officially, a year at age 115, followed by extinction.
-                                // Here, limit at ZERO to avoid negative divisor.
-                                //
-                                Value = Math.Max(0, Value - 1M);
-                            }
-                        }
+                        WriteFactors(DataOut, "RMDFactor", key_ult, ClientAge, Recalc1);
                         break;
 
                     //
@@ -517,6 +491,38 @@
 
                         break;
 
+                    //
+                    // Same as above, but return a table with the balance carried forward
+                    //
+                    // "ItemIn" table items:
+                    //
+                    //  Item                Type        Required?   Description
+                    //  LumpSum             decimal     required    Balance at the client's age
+                    //  GrowthRate          decimal     optional    Yearly growth as a fraction (default:  0)
+                    //
+                    case "ULTAMOUNTARRAY":
+                        //
+                        // Get information from Person table
+                        //
+                        ClientAge = DataPerson.GetInt32("ClientAge");
+                        ClientAge = Math.Max(0, Math.Min(115, ClientAge));
+
+                        Load_Rate_ULT();
+
+                        // Load_Rate_ULT fills no rows below age 70, so those years keep a factor
+                        // of 0 and have no distribution. Later years each read their own factor.
+                        decimal[] Factors = new decimal[116];
+                        for (int iAge = ClientAge; iAge <= 115; iAge++)
+                        {
+                            if (iAge > 69)
+                            {
+                                Factors[iAge] = MyRate[key_ult, iAge];
+                            }
+                            DataOut["RMDFactor", iAge] = Factors[iAge];
+                        }
+                        WriteAmounts(DataIn, DataOut, ClientAge, Factors);
+                        break;
+
                     case "SINGLELIFE":
                         //
                         // Get information from Person table
@@ -534,7 +540,10 @@
                         break;
 
 
+                    // The amount action returns the same factors, and then adds the balance and
+                    // distribution for each year. It also reads LumpSum and GrowthRate.
                     case "SINGLELIFEARRAY":
+                    case "SINGLELIFEAMOUNTARRAY":
                         //
                         // Get information from Person table
                         //
@@ -548,29 +557,11 @@
                         Load_Rate_Single();
                         // This is the same Recalc choice as ULTFACTORARRAY, but applied to the
                         // single-life column.
-                        if (Recalc2)
-                        {
-                            for (int iAge = ClientAge; iAge <= 115; iAge++)
-                            {
-                                Value2 = MyRate[key_single, iAge];
-                                DataOut["LifeExpectancy", iAge] = Value2; 
-                            }
-                        }
-                        else
-                        {
-                            // The countdown starts at the client's current value, loses 1 per
-                            // year, and is held at 0 once it would go negative.
-                            Value2 = MyRate[key_single, ClientAge];
-                            for (int iAge = ClientAge; iAge <= 115; iAge++)
-                            {
-                                DataOut["LifeExpectancy", iAge] = Value2;
-                                //
-                                // Normally, multiple years at the same factor at older ages.
-                                // At age 115, officially, a year at age 115, followed by extinction.
-                                // Here, limit at ZERO to avoid negative divisor.
-                                //
-                                Value2 = Math.Max(0, Value2 - 1M);
-                            }
+                        Factors = WriteFactors(DataOut, "LifeExpectancy", key_single, ClientAge, Recalc2);
+
+                        if (Action.Trim().ToUpper() == "SINGLELIFEAMOUNTARRAY")
+                        {
+                            WriteAmounts(DataIn, DataOut, ClientAge, Factors);
                         }
                         break;
 
@@ -740,6 +731,74 @@
 
 
         /// <summary>
+        /// Writes one factor per age from ClientAge to 115 under ItemName, and returns the same
+        /// factors indexed by age. The column must already be loaded into MyRate. With Recalc, each
+        /// age has its own table value. Without it, the value at ClientAge drops by 1 per year.
+        /// </summary>
+        private decimal[] WriteFactors(
+            Packet DataOut, string ItemName, string Column, int ClientAge, bool Recalc)
+        {
+            decimal[] Factors = new decimal[116];
+            decimal Value = MyRate[Column, ClientAge];
+
+            for (int iAge = ClientAge; iAge <= 115; iAge++)
+            {
+                if (Recalc)
+                {
+                    Value = MyRate[Column, iAge];
+                }
+                DataOut[ItemName, iAge] = Value;
+                Factors[iAge] = Value;
+                //
+                // Normally, multiple years at the same factor at older ages.
+                // At age 115, officially, a year at age 115, followed by extinction.
+                // Here, limit at ZERO to avoid negative divisor.
+                //
+                Value = Math.Max(0, Value - 1M);
+            }
+            return Factors;
+        }
+
+        /// <summary>
+        /// Projects LumpSum from ClientAge to 115 using factors indexed by age. For each age,
+        /// Balance is the amount before the distribution and RMD is the distribution. What is left
+        /// then grows by GrowthRate and becomes the next year's balance.
+        /// </summary>
+        private void WriteAmounts(Packet DataIn, Packet DataOut, int ClientAge, decimal[] Factors)
+        {
+            decimal Balance = DataIn.GetDecimal("LumpSum");
+            if (Balance < 0M)
+            {
+                throw new Exception("The lump sum must be zero or higher");
+            }
+
+            decimal GrowthRate = 0M;
+            if (DataIn.TestValue("GrowthRate"))
+            {
+                GrowthRate = DataIn.GetDecimal("GrowthRate");
+            }
+            if (GrowthRate < -1M || GrowthRate > 1M)
+            {
+                throw new Exception("The growth rate must be a fraction between -1 and 1");
+            }
+
+            for (int iAge = ClientAge; iAge <= 115; iAge++)
+            {
+                decimal RMD = 0M;
+                if (Factors[iAge] > 0M)
+                {
+                    // A factor below 1 would ask for more than the account holds, so the
+                    // distribution is limited to the balance.
+                    RMD = Math.Min(Balance, Math.Round((Balance / Factors[iAge]), 2));
+                }
+                DataOut["Balance", iAge] = Balance;
+                DataOut["RMD", iAge] = RMD;
+
+                Balance = Math.Round((Balance - RMD) * (1M + GrowthRate), 2);
+            }
+        }
+
+        /// <summary>
         /// Reads the single-life table into MyRate from the resource file under RPath. The lookups
         /// then read the column named by key_single, so the loaded markup has to provide that name.
         /// </summary>
